The descriptions in the resource service contract cannot be relied on. The summary of ResourceType gives the values as 0, 1 and 2, although the members run up to 5, and each number can only be found by counting past the alias names. The two AddResource overloads carry nearly the same text twice, several methods have empty parameter or return descriptions, and the possible null from GetResource is not mentioned on that method. Each fact should be stated once, correctly, on the member it concerns. Numbers, names, member order and signatures must stay as they are for callers.

The clearest fault is in ResourceType. Its summary says that the members take the implicit values 0, 1 and 2, but the enum has six distinct values. Image is 0, JavaScript is 1, Js repeats it, CSS is 2, Css repeats it, and then Attachment, Local and Binary follow with 3, 4 and 5. Anyone who trusts the summary gets half of the range, and anyone who does not has to count while skipping the two aliases.

The cause is that the numbers live only in the position of the members, so a comment has to describe them from a distance, and this one no longer fits the list. Correcting the sentence to say 0 to 5 would work until the next member arrives. Writing the number beside each member is better: the declaration then carries the fact itself, and the summary only has to say that it does.

The values must come out identical. ResourceType.Attachment, which the documents controller passes when it adds a thumbnail, is 3 under the implicit numbering and 3 when written out. Binary is 5 both ways. The difference shows when somebody puts a new member above Attachment: today Attachment silently becomes 4, while with its number written it stays 3. Whether the number is stored anywhere still has to be checked, but keeping it fixed is right in either case.

Explicit numbers bring one trap of their own. A member added after Css = CSS without a number would take 3 and share it with Attachment, and the compiler accepts that without complaint. So a new kind needs its own number, with 6 as the next free one. I think that is a fair price, because the neighbours all show the pattern, whereas the present hazard leaves no trace at the place where it happens.

I leave the declaration order alone. The comment above JavaScript says that each alternative name comes before its member so that ToString keeps writing Js and Css. Explicit numbers free the values from the order, but they do not free the printed names from it, so tidying the aliases into a group at the end would be a different and riskier piece of work. Js and Css also stay defined through JavaScript and CSS, which means that 1 and 2 are each written only once.

The last three members share one ordinary comment that lists attachments, resources stored with an export package, and other binary data. The reader has to match three phrases to three names. I take the list to be in member order, which fits the thumbnail use of Attachment. Giving each member its own summary removes the matching, and because these become documentation comments, an editor can show them wherever a caller writes the member name.

On the interface, the two AddResource overloads repeat the summary, the descriptions of resourceType, moudle and data, and the return text word for word. Only the owner parameter differs, as the interface summary itself has to explain. I let the single-owner overload inherit its documentation from the one that takes an array, and describe only ownerEntityId locally. The cref has to spell out the parameter types, since the bare name AddResource is ambiguous between the two. The sentence about the overloads in the interface summary then has no job left.

A tempting alternative is to give the single-owner overload a default body that wraps the id in an array and forwards it. I decide against that. The existing service already has its own forwarding overload, so the default would be a second copy that it never runs. It would also force a decision on what a null owner id means, and that answer probably already sits in the implementation. The repetition I can remove safely here is in the descriptions, so the signatures remain untouched, including the parameter spelled moudle, which a named argument could depend on.

The remaining methods have tags with nothing in them: an empty returns on DeleteResources, UpdateResourceData and GetResource, and two empty params on each of the reference methods. They look like documentation and tell the reader nothing. For the boolean results I do not want to guess what false means, so those tags go rather than receive invented text. The session rule needs no copy on every method, because the interface summary already states it for all members that change data. GetResource is different: its return type is nullable and the summary knows that null is possible, so that fact moves into its returns text.

Nothing a caller passes or receives should differ, so the useful test is small. It should pin the number of every ResourceType member, from Image at 0 to Binary at 5, with Js equal to JavaScript at 1 and Css equal to CSS at 2. It may also pin that the values 1 and 2 print as Js and Css, since the comment promises it. For the documentation, a build with documentation output turned on should confirm that the cref resolves, and should show whether the compiler warns about parameters that are described only through inheritance.

@@ -3,44 +3,45 @@
 namespace Grapecity.Enterprise.Server.Services
 {
     /// <summary>
-    /// The members take the implicit values 0, 1 and 2, so reordering them changes their numbers.
+    /// Kinds of resource. Each kind states its own number, so adding or moving a member does not
+    /// renumber the others.
     /// </summary>
     public enum ResourceType
     {
         //System.Drawing.Image
-        Image,
+        Image = 0,
         // JavaScript and CSS are other names the server uses for Js and Css; each comes before
         // its member so that ToString keeps writing Js and Css.
-        JavaScript,
+        JavaScript = 1,
         //文本类型资源
         Js = JavaScript,
-        CSS,
+        CSS = 2,
         Css = CSS,
-        // Document attachments (thumbnails), resources stored with an export package, and
-        // other binary data.
-        Attachment,
-        Local,
-        Binary
+        /// <summary>
+        /// Document attachments (thumbnails).
+        /// </summary>
+        Attachment = 3,
+        /// <summary>
+        /// Resources stored with an export package.
+        /// </summary>
+        Local = 4,
+        /// <summary>
+        /// Other binary data.
+        /// </summary>
+        Binary = 5
     }
 
     
 
     /// <summary>
-    /// Members that change data take a storage session from the caller, while GetResource does not
-    /// and may return null. The two AddResource overloads differ only in having one owner id or
-    /// many. Links to owners can also be added or removed later through AddResourceReferences and
+    /// Members that change data take a storage session from the caller, while GetResource does not.
+    /// Links to owners can also be added or removed later through AddResourceReferences and
     /// DeleteResourceReferences.
     /// </summary>
     public interface IResourceService
     {
-        /// <summary>
-        /// 添加资源
-        /// </summary>
-        /// <param name="resourceType">资源类型</param>
-        /// <param name="moudle">资源所属模块</param>
-        /// <param name="data">资源数据</param>
+        /// <inheritdoc cref="AddResource(ResourceType, string, byte[], string[], IStorageSession)"/>
         /// <param name="ownerEntityId">资源关联的对象id</param>
-        /// <returns>资源唯一id</returns>
         string AddResource(ResourceType resourceType, string moudle, byte[] data,
             string ownerEntityId, IStorageSession storageSession);
 
@@ -59,7 +60,6 @@
         /// 删除资源
         /// </summary>
         /// <param name="resourceIds">需要删除的资源ids</param>
-        /// <returns></returns>
         bool DeleteResources(string[] resourceIds, IStorageSession storageSession);
 
         /// <summary>
@@ -67,28 +67,23 @@
         /// </summary>
         /// <param name="resourceId">资源id</param>
         /// <param name="data">资源数据</param>
-        /// <returns></returns>
         bool UpdateResourceData(string resourceId, byte[] data, IStorageSession storageSession);
 
         /// <summary>
         /// 添加资源与所属对象之间的关系
         /// </summary>
-        /// <param name="resourceReferenceViewModels"></param>
-        /// <param name="storageSession"></param>
         bool AddResourceReferences(ResourceReferenceViewModel[] resourceReferenceViewModels, IStorageSession storageSession);
 
         /// <summary>
         /// 删除资源与所属对象之间的关系
         /// </summary>
-        /// <param name="resourceReferenceViewModels"></param>
-        /// <param name="storageSession"></param>
         bool DeleteResourceReferences(ResourceReferenceViewModel[] resourceReferenceViewModels, IStorageSession storageSession);
 
         /// <summary>
         /// 获取资源数据
         /// </summary>
         /// <param name="resourceId">资源id</param>
-        /// <returns></returns>
+        /// <returns>资源数据，可能为null</returns>
         ResourceViewModel? GetResource(string resourceId);
     }
 }
